Ticks on 3D axes always start at a place fixed by the tick style's line length, its alignment and the axis thickness, so nobody can move them clear of the axis line without changing their length. Add a chart-wide public float setting, AxisTickOutset3D, in the same units as the line length. It should move Near and Far ticks further out to their own side, and every tick under Outside alignment the way Far ticks go. Center ticks otherwise stay put. The default of 0 keeps today's positions. Negative or non-finite values raise ArgumentOutOfRangeException. A new value applies at the next tick layout.

The two helpers here decide where a tick starts relative to the axis line, and everything they use comes from the axis and the axis alignment passed in with it: line length and alignment from the tick style, plus the axis thickness in the second helper. There is no term that belongs to the person laying out the chart. If ticks sit too tight against a line, the only levers are a longer tick, a different alignment or a different thickness, and each of those changes something besides position.

What is missing is a plain distance added to the start offset. The start is the right quantity to adjust, because the length stays whatever the tick style says, and the drawing code probably runs each tick from its start over that length. Shifting the start should therefore move the whole tick without stretching it, though that assumption about the drawing code still has to be checked.

The sign is the delicate part. In the first helper, with Min alignment, a Near tick gets minus its length and so occupies the negative side, while a Far tick starts at 0 and occupies the positive side. Moving both outward means subtracting the distance from Near and adding it to Far. For any other alignment the roles swap, so Far is the one that goes negative. One constant added to every offset would push half of the ticks back across the line.

I could write the distance into each assignment, but the first helper has separate code for major and minor ticks under both alignments, and the alignment that keeps 0 has no branch at all, so each of those would need a new one. A small function that takes the tick's alignment and the alignment that counts as the negative side returns a signed distance instead. Each helper then adds it once per tick style after its existing arithmetic, which leaves that arithmetic untouched.

Center ticks get nothing. They straddle the line by half their length, so they have no outward side, and any shift would simply make them lopsided. That fits the second helper, where a Center tick already ignores the axis thickness. Its comment mentions only the thickness, so it should now mention the outset as well.

Outside alignment in the second helper needs a decision. There the offsets stay at minus the thickness whatever the tick style's own alignment says, which is the same start a Far tick has under the other alignments. I treat every Outside tick as a Far tick, so it moves in the positive direction by the outset, including one whose style says Center. Leaving Outside out would make the setting silently do nothing for those axes, which would be harder to explain than this rule.

Some values make it concrete. Take the first helper with Min alignment, a line length of 6 and an outset of 2. Today Near gives -6, Center gives -3 and Far gives 0. With the new term Near gives -8, Center stays at -3 and Far gives 2. Under a non-Min alignment the Near and Far results trade places, so Far gives -8 and Near gives 2.

For the second helper, take a thickness of 2 and an outset of 1.5. A Far tick starts at -2 now and will start at -0.5. Any tick under Outside alignment makes the same move, from -2 to -0.5. A Center tick of length 5 sits at -2.5 before and after, provided the alignment is not Outside. With an outset of 0 the added term is zero in every case, so existing charts keep their tick positions.

A null tick style keeps the starting value it has today, 0 in the first helper and minus the thickness in the second. I guard the new additions with the same null checks the helpers already use, partly because the alignment has to be read from the style and partly because an absent tick has nothing to move. The comment that says zero is kept when the alignment matches neither tested case stops being true once an outset is set, so it has to be reworded along with the summaries.

The value lives on the chart as an ordinary property over a private field. A per-axis value would be more flexible, but it would belong on the axis class, and one number for the whole chart is enough to give all 3D axes a uniform look. I prefer a plain property to a dependency property because nothing here needs binding and a plain field can be read wherever the layout runs. The price is that setting it requests no redraw, so its documentation says that the new value counts from the next tick layout.

The setter rejects negative numbers, NaN and infinities with ArgumentOutOfRangeException. A negative outset would drag ticks back over the line, which is the opposite of what the name promises, and a NaN would spread into every Near and Far offset and probably surface later as missing geometry. Writing the check as a negated comparison catches NaN along with the negatives, so only infinity needs its own test. A rejected value leaves the previous one in place, because the field is assigned after the check.

Tests should pin the default first: with an outset of 0, every combination of alignment and tick style gives the present numbers. Then they should cover the sign swap between Min and another alignment, Center staying still, Outside moving a Center-styled tick, and null styles keeping their starting values, each for major and minor ticks separately. The setter needs cases for 0, a negative number, NaN and infinity. One thing to check by eye is the axis labels, since their placement is probably worked out elsewhere from the tick length and may want the same distance once a large outset is used.

@@ -2,6 +2,7 @@
  * Works out where the major and minor tick marks of a 3D axis start, relative to the axis line,
  * from each tick style's line length and alignment. Both helpers return their two offsets through
  * out parameters. A null tick style leaves its offset at the helper's starting value.
+ * AxisTickOutset3D is added last and moves the ticks further out to the side they point to.
  */
 using System;
 using System.Windows.Controls;
@@ -13,16 +14,44 @@
 	/// </summary>
 	public sealed partial class LanneRen : ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{		
+		private float m_fAxisTickOutset3D = 0f;
+
+		/// <summary>
+		/// Extra distance by which the ticks of all 3D axes are moved out to the side they point to,
+		/// in the same units as the line length of a tick style. Center ticks have no such side and
+		/// stay in place, except under Outside alignment, where every tick moves as a Far tick.
+		/// The default is 0. A new value is used the next time the ticks are laid out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float AxisTickOutset3D
+		{
+			get
+			{
+				return m_fAxisTickOutset3D;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "AxisTickOutset3D must be a finite number that is not negative.");
+				}
+				m_fAxisTickOutset3D = value;
+			}
+		}
+
 		/// <summary>
 		/// When the alignment is Min, a Near tick gets offset minus its length, a Center tick gets
-		/// minus half its length, and a Far tick stays at 0; any other alignment gives Far the role
-		/// that Near had. For example, a Center tick of length 6 gives -3.
+		/// minus half its length, and a Far tick gets 0; any other alignment gives Far the role
+		/// that Near had. For example, a Center tick of length 6 gives -3. The tick outset then
+		/// moves Near and Far ticks away from the axis line.
 		/// </summary>
 		private void CalculateTickStartOffsets(ElvaRo.WPF.ChartingMVVM.Axes.Axis3DBase axis, out float majorTickOffset, out float minorTickOffset, AxisAlignment3D alignment)
 		{
 			float fTickLength = 0f;
 			float fMinorTickLength = 0f;
-			// Zero is kept when a style is null or its alignment matches neither tested case.
+			// Zero is kept when a style is null. It is also the start, before the tick outset is
+			// added, when the alignment matches neither tested case.
 			majorTickOffset = 0f;
 			minorTickOffset = 0f;
 			if (alignment == AxisAlignment3D.Min)
@@ -79,11 +108,21 @@
 					}
 				}
 			}
+			// Near ticks lie on the negative side under Min, Far ticks under any other alignment.
+			Alignment negativeSide = alignment == AxisAlignment3D.Min ? Alignment.Near : Alignment.Far;
+			if (axis.m_majorTickStyle != null)
+			{
+				majorTickOffset += GetTickOutset(axis.m_majorTickStyle.m_enumAlignment, negativeSide);
+			}
+			if (axis.m_minorTickStyle != null)
+			{
+				minorTickOffset += GetTickOutset(axis.m_minorTickStyle.m_enumAlignment, negativeSide);
+			}
 		}
 
 		/// <summary>
-		/// Both offsets start at minus the axis thickness, and that value stands for Outside
-		/// alignment, for a null style, and for Far ticks.
+		/// Both offsets start at minus the axis thickness. A null style keeps that value; Far ticks
+		/// and all ticks under Outside alignment get it plus the tick outset.
 		/// </summary>
 		private void CalculateAxisTickStartOffsets(ElvaRo.WPF.ChartingMVVM.Axes.Axis3DBase axis, out float majorTickOffset, out float minorTickOffset, AxisAlignment3D alignment)
 		{
@@ -102,8 +141,8 @@
 					}
 					else if (axis.m_majorTickStyle.m_enumAlignment == Alignment.Center)
 					{
-						// A Center tick straddles the line by half its length and ignores the
-						// thickness.
+						// A Center tick straddles the line by half its length and ignores both the
+						// thickness and the tick outset.
 						majorTickOffset = -fTickLength / 2;
 					}
 				}
@@ -120,6 +159,29 @@
 					}
 				}
 			}
+			// Outside starts every tick where a Far tick starts, so they all move as Far ticks.
+			bool bOutside = alignment == AxisAlignment3D.Outside;
+			if (axis.m_majorTickStyle != null)
+			{
+				majorTickOffset += GetTickOutset(bOutside ? Alignment.Far : axis.m_majorTickStyle.m_enumAlignment, Alignment.Near);
+			}
+			if (axis.m_minorTickStyle != null)
+			{
+				minorTickOffset += GetTickOutset(bOutside ? Alignment.Far : axis.m_minorTickStyle.m_enumAlignment, Alignment.Near);
+			}
+		}
+
+		/// <summary>
+		/// Gives the signed tick outset: 0 for a Center tick, negative for a tick whose alignment
+		/// is negativeSide, and positive for the opposite one.
+		/// </summary>
+		private float GetTickOutset(Alignment tickAlignment, Alignment negativeSide)
+		{
+			if (tickAlignment == Alignment.Center)
+			{
+				return 0f;
+			}
+			return tickAlignment == negativeSide ? -m_fAxisTickOutset3D : m_fAxisTickOutset3D;
 		}
 	}
 }
